A link between an item and an AI statement counts only while both ends are set and it is not marked deleted, yet the entity cannot say so. Each caller has to combine the deleted flag and two nullable IDs itself, and can easily forget one. We want a link to report whether it is in force, and to notify listeners when that changes through its properties. We also want the loaded links in force to be findable by item, by statement, or by both, without a database query. Existing properties must keep their values and their present notifications.

This entity is a join row: ItemID names one end, AiStatementID names the other, and IsDeleted retires the pair without removing the row. Both IDs are Guid?, so a row can also exist half filled. Whether the link means anything therefore depends on three columns together, and at present each column has its own property and nothing combines them.

The cost falls on callers. I know of one that tests IsDeleted on the link before using it, which is the right instinct but covers one of the three conditions. A link whose AiStatementID is empty passes that test just as a complete one does. I want the rule stated once, on the row that owns the columns, so the next caller does not have to rediscover it.

The rule I settle on is that a link is active when both ID columns hold a value and the row is not marked deleted. I expose it as IsActiveLink. The longer name is deliberate, because a plain IsActive could too easily be confused with something about the item or the statement, or clash with a name on the shared base class, which I still have to check.

The flag needs some care. The IsDeleted getter unboxes straight to bool and passes false for nullable, so I do not want to rely on what it does when the column is still empty on a fresh row. I ask IsNull on the column first and treat an empty flag as not deleted. That reads naturally, since nobody has marked the row, and it keeps a new link from depending on how GetColumnValue treats an empty non-nullable column.

The second delicate case is a row with no current values: one deleted through the DataTable, or one removed from it. Reading a column on such a row throws. IsActiveLink therefore starts with HasVersion(DataRowVersion.Default), which is false for both, and answers false. Checking RowState for Deleted alone would miss the removed row, because that one is merely Detached, and so is a brand new row whose values are perfectly readable.

That guard matters more than it seems, because the setters also have to read the state. If the check could throw, assigning ItemID on an odd row might fail in a place where it does not fail now. With the guard in front, the state read before the write is simply false on such a row, and whatever SetColumnValue does with it today is still what decides the outcome.

For notification, five setters can move the state: ItemID, AiStatementID, IsDeleted, Item and AIStatement. Each takes the state before it writes, writes exactly as it does now, and then compares. I compare real state on both sides instead of inferring it from the assigned value, since the relation setters copy a column from the parent and what ends up stored is the only thing worth trusting. One small private helper does the comparison and raises the event, so the five places cannot drift apart.

Take a row with ItemID A, AiStatementID B and IsDeleted false. Setting IsDeleted to true today calls SetColumnValue and the setter does nothing more, so whoever cares about the link as a whole has to work out the consequence. With the new setter the state goes from true to false and a PropertyChanged for IsActiveLink follows. Setting IsDeleted to true a second time finds false on both sides and raises nothing extra.

Now take a row with ItemID A, an empty AiStatementID and IsDeleted false. A test of IsDeleted alone accepts it, while IsActiveLink is false. Assigning an AIStatement whose key is B writes the column, raises "AIStatement" as it does now, and then raises the new notification because the link has just become complete. Moving the same link from statement B to statement C keeps it active throughout, so only the existing "AIStatement" event appears.

The relation setters raise their own event on every assignment, even for null or an unchanged parent. I leave that alone and put the new notification after it, so present listeners get the same events in the same order with at most one more at the end. The ID setters do not themselves raise "Item" or "AIStatement"; that is a separate question about the relation properties and I do not fold it in here.

The lookups belong on the table, because that is where the loaded rows are. FindActiveLink takes both IDs and returns the first match or null; GetActiveLinksOfItem and GetActiveLinksOfStatement each return a list. Suppose the table holds A to B marked deleted, A to B active, and A to C active. FindActiveLink(A, B) skips the first row and returns the second, GetActiveLinksOfItem(A) gives the second and third, and GetActiveLinksOfStatement(B) gives only the second.

I considered building a filter string for DataTable.Select, but that would repeat the column names and the activity rule as text, beside the properties that already express them. A plain loop over Rows uses the same IsActiveLink as everyone else and also steps over rows deleted in the table without touching their values. Returning a filled list instead of a lazy sequence lets a caller retire links while walking the result. The scan is linear, which is probably fine for the number of links a session loads.

Two limits deserve a comment in the code. The lookups see only rows already in the table, so an empty answer does not prove that the database has no such link. And the notification comes from the property setters: values that arrive by other routes, such as a load or a rejected change, alter what IsActiveLink returns without raising its event. Also, IsActiveLink is a public property open to binding, so a grid that generates its columns from public properties will probably show one more; that is acceptable, since showing the state on a screen is part of the point.

Tests should pin the truth table first: each ID empty in turn, the flag true, false and unset, and a row deleted from or removed from its table. Next come the events: one IsActiveLink notification when any of the five setters changes the state, none when it stays put, and "Item" or "AIStatement" still raised on every relation assignment. For the lookups, the three-row example above covers most of it, with a half-filled row and a deleted row added to show that neither is returned and neither throws.

@@ -2,6 +2,7 @@
 // generated entities beside them; the columns are those of the same table in 020's DeclarationItemAiStatementDataRow that this part uses; relation properties: those the callers use (Item, AIStatement).
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using FensaFen.Persistence;
@@ -24,7 +25,10 @@
     public DeclarationItemAiStatement(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
   }
 
-  /// <summary>The table of the <see cref="DeclarationItemAiStatement"/> entities (Declaration.DeclarationItemAiStatement).</summary>
+  /// <summary>
+  /// The table of the <see cref="DeclarationItemAiStatement"/> entities (Declaration.DeclarationItemAiStatement),
+  /// with lookups over the active links it holds.
+  /// </summary>
   [Serializable]
   [BindingBrowsable(false)]
   public class DeclarationItemAiStatementDataTable : DeclarationBusinessObjectBaseDataTable, IRdbTable {
@@ -65,6 +69,42 @@
     public DataColumn AiStatementIDColumn { get { return GetColumn("AiStatementID"); } }
 
     public DataColumn IsDeletedColumn { get { return GetColumn("IsDeleted"); } }
+
+    /// <summary>
+    /// Returns the first active link between the item and the statement, or null when there is
+    /// none. Like the two lookups below, it sees only the rows already in this table and queries
+    /// nothing, so null does not prove that the database has no such link.
+    /// </summary>
+    public DeclarationItemAiStatement FindActiveLink(Guid pItemID, Guid pAiStatementID) {
+      foreach (DeclarationItemAiStatement link in Rows) {
+        if (link.IsActiveLinkBetween(pItemID, pAiStatementID)) { return link; }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the active links of one item in table order. The list is a copy, so the caller may
+    /// change or delete the links while walking it.
+    /// </summary>
+    public IList<DeclarationItemAiStatement> GetActiveLinksOfItem(Guid pItemID) {
+      List<DeclarationItemAiStatement> links = new List<DeclarationItemAiStatement>();
+      foreach (DeclarationItemAiStatement link in Rows) {
+        // IsActiveLink comes first: it is false for deleted rows, whose columns cannot be read.
+        if (link.IsActiveLink && link.ItemID == pItemID) { links.Add(link); }
+      }
+      return links;
+    }
+
+    /// <summary>
+    /// Returns the active links of one statement; the counterpart of GetActiveLinksOfItem.
+    /// </summary>
+    public IList<DeclarationItemAiStatement> GetActiveLinksOfStatement(Guid pAiStatementID) {
+      List<DeclarationItemAiStatement> links = new List<DeclarationItemAiStatement>();
+      foreach (DeclarationItemAiStatement link in Rows) {
+        if (link.IsActiveLink && link.AiStatementID == pAiStatementID) { links.Add(link); }
+      }
+      return links;
+    }
 
     /// <summary>
     /// Maps the table to owner Declaration and table DeclarationItemAiStatement in the relational
@@ -78,7 +118,10 @@
     }
   }
 
-  /// <summary>The columns of the <see cref="DeclarationItemAiStatement"/> entity.</summary>
+  /// <summary>
+  /// The columns of the <see cref="DeclarationItemAiStatement"/> entity, and the active state that
+  /// follows from them.
+  /// </summary>
   [Serializable]
   public abstract class DeclarationItemAiStatementDataRow : DeclarationBusinessObjectBase, IRdbEntity {
     protected DeclarationItemAiStatementDataRow(DataRowBuilder pRowBuilder) : base(pRowBuilder) { }
@@ -99,6 +142,37 @@
     public new static Type GetTableType() { return typeof(DeclarationItemAiStatementDataTable); }
 
     /// <summary>
+    /// True while this row joins an item to a statement and is not marked deleted. An empty
+    /// IsDeleted column counts as not deleted. The setters below raise PropertyChanged for this
+    /// property when they change it; values that arrive another way (a load, rejected changes)
+    /// do not.
+    /// </summary>
+    public virtual bool IsActiveLink {
+      get {
+        // A row deleted in or removed from its table has no current values, and reading its
+        // columns would throw.
+        if (!HasVersion(DataRowVersion.Default)) { return false; }
+        if (IsNull(ItemIDColumn) || IsNull(AiStatementIDColumn)) { return false; }
+        return IsNull(IsDeletedColumn) || !IsDeleted;
+      }
+    }
+
+    /// <summary>
+    /// True if this row is an active link and joins exactly the given item and statement.
+    /// </summary>
+    public virtual bool IsActiveLinkBetween(Guid pItemID, Guid pAiStatementID) {
+      return IsActiveLink && ItemID == pItemID && AiStatementID == pAiStatementID;
+    }
+
+    /// <summary>
+    /// Called by the setters after they write, with the state from before the write; raises
+    /// PropertyChanged only if the state is now different.
+    /// </summary>
+    private void NotifyIfActiveLinkChanged(bool pWasActiveLink) {
+      if (IsActiveLink != pWasActiveLink) { OnPropertyChanged(new PropertyChangedEventArgs("IsActiveLink")); }
+    }
+
+    /// <summary>
     /// Static column description, usable without a row. In each EntityColumn here the first flag
     /// matches the nullable flag its getter passes to GetColumnValue, and the second is set only on
     /// this column, which has a getter but no setter.
@@ -126,7 +200,11 @@
     [DBDataType(typeof(Guid))]
     public virtual Guid? ItemID {
       get { return (Guid?)GetColumnValue(ItemIDColumn, typeof(Guid), true); }
-      set { SetColumnValue(ItemIDColumn, value); }
+      set {
+        bool wasActiveLink = IsActiveLink;
+        SetColumnValue(ItemIDColumn, value);
+        NotifyIfActiveLinkChanged(wasActiveLink);
+      }
     }
 
     public static readonly EntityColumn AiStatementIDEntityColumn = new EntityColumn(typeof(DeclarationItemAiStatement), "AiStatementID", typeof(Guid), true, false, false, DataSourceAccessType.ReadWrite);
@@ -137,7 +215,11 @@
     [DBDataType(typeof(Guid))]
     public virtual Guid? AiStatementID {
       get { return (Guid?)GetColumnValue(AiStatementIDColumn, typeof(Guid), true); }
-      set { SetColumnValue(AiStatementIDColumn, value); }
+      set {
+        bool wasActiveLink = IsActiveLink;
+        SetColumnValue(AiStatementIDColumn, value);
+        NotifyIfActiveLinkChanged(wasActiveLink);
+      }
     }
 
     public static readonly EntityColumn IsDeletedEntityColumn = new EntityColumn(typeof(DeclarationItemAiStatement), "IsDeleted", typeof(bool), false, false, false, DataSourceAccessType.ReadWrite);
@@ -149,7 +231,11 @@
     public virtual bool IsDeleted {
       // Non-nullable: the getter passes false and unboxes straight to bool.
       get { return (bool)GetColumnValue(IsDeletedColumn, typeof(bool), false); }
-      set { SetColumnValue(IsDeletedColumn, value); }
+      set {
+        bool wasActiveLink = IsActiveLink;
+        SetColumnValue(IsDeletedColumn, value);
+        NotifyIfActiveLinkChanged(wasActiveLink);
+      }
     }
 
     [RelationProperty("Item_DeclarationItemAiStatement", QueryDirection.ParentQuery)]
@@ -158,11 +244,14 @@
       // query strategy.
       get { return GetParent<Item>(EntityRelations.Item_DeclarationItemAiStatement, PersistenceManager.DefaultQueryStrategy); }
       set {
+        bool wasActiveLink = IsActiveLink;
         // Writes the ItemID column, not a stored object: null clears it with SetNull, otherwise
         // the parent's ItemIDColumn value is copied into it.
         if (value == null) { SetNull(ItemIDColumn); } else { SetColumnValue(ItemIDColumn, value, value.ItemIDColumn); }
         // Raised on every assignment, including null and an unchanged parent.
         OnPropertyChanged(new PropertyChangedEventArgs("Item"));
+        // Raised only when the link starts or stops being active.
+        NotifyIfActiveLinkChanged(wasActiveLink);
       }
     }
 
@@ -170,10 +259,12 @@
     public virtual AIStatement AIStatement {
       get { return GetParent<AIStatement>(EntityRelations.AIStatement_DeclarationItemAiStatement, PersistenceManager.DefaultQueryStrategy); }
       set {
+        bool wasActiveLink = IsActiveLink;
         // Same pattern as Item; the local column is spelt AiStatementIDColumn while the parent's
         // source column is AIStatementIDColumn.
         if (value == null) { SetNull(AiStatementIDColumn); } else { SetColumnValue(AiStatementIDColumn, value, value.AIStatementIDColumn); }
         OnPropertyChanged(new PropertyChangedEventArgs("AIStatement"));
+        NotifyIfActiveLinkChanged(wasActiveLink);
       }
     }
   }
